Converting a legacy attachment entry loses information and sometimes the entry itself. An invalid entry is reported only for its first fault, mostly without saying what is wrong, and an entry that names no mesh disappears silently. A valid entry also vanishes from the library when its converted XML cannot be written.

Please report all the problems of an entry in one message, including a missing mesh. Keep support pins without a mesh quiet. A failed save should be reported but keep the entry, and a serialization failure should leave any existing output file intact. The click point placement rules should have one definition.

The legacy branch does several jobs in one run: it checks the entry, builds the placement, builds the components and optionally saves the result as new-format XML. The trouble is in how these jobs fail. The checks stop at the first fault, one kind of bad entry is dropped without a word, and the optional save can take a perfectly good entry down with it.

I start with the checks. There are three conditions, each with its own throw. The first two, an Attachment mixed with the pair and a pair with only one side, throw exactly the same text: "Invalid attachment entry: " followed by DisplayInformation. Whoever maintains the library folder learns which entry is bad but not which rule it breaks. Only the third, FixUpperLower together with DistToBottom, explains itself.

Take an entry whose DisplayInformation is Ball, with AttachmentUpper set, AttachmentLower missing, FixUpperLower true and DistToBottom 2.5. Today the XOR check fires first and the text is "Invalid attachment entry: Ball". The user works out the missing lower mesh, adds it, loads again and only then meets the FixUpperLower complaint. With the new lines the first message reads "Invalid attachment entry: Ball (AttachmentUpper is given without AttachmentLower; using FixUpperLower and DistToBottom for the same attachment is not permitted)".

To get there I collect the faults in a list and throw once if the list is not empty. I could have just improved the two vague texts and kept three throws, but that would still reveal one fault per attempt. Returning the list from a small static function also keeps the rules free of message boxes and files. The throw stays in LoadConfigFile because the surrounding design already relies on an exception being caught there, reported, and turned into a skipped entry.

The third message changes its shape slightly, since the explanation now comes after the entry's name instead of before it. I keep its wording about FixUpperLower and DistToBottom inside the parentheses. The text goes to a person through a message box, so I do not expect anything to depend on its exact form, though a quick search for the old phrase is cheap.

The silent case is the last else of the component section, which returns null when the entry names neither a single mesh nor a pair. Its own comment says that this means no attachment mesh at all. That is as much a broken config as a half-filled pair, yet nothing tells the user why the folder is absent. I move this condition in with the other checks, so it gets reported in the same way.

Support pins need care here. The present checks deliberately run before support pins are dropped, so a pin with a bad combination is still reported, and I preserve that order. A pin without any mesh, however, passes all three checks today and is then quietly left out. If the missing-mesh rule applied to every type, such pins would suddenly raise a message on load. So that one rule skips entries whose Type is SupportPin, while the other three apply to them as before.

Once the missing mesh is caught up front, the component section has only two outcomes. When Attachment is null and the entry has passed the checks, the pair cannot be half set and cannot be wholly absent, so both sides are present. The else-if can become a plain else and the final return null can go. I leave a comment in that branch saying why the pair is complete, because the guarantee now lives in another function and a later change to the rules could break it.

The save is the more damaging problem. When ModelCreatorAutoConvertLegacyLibraryOutputName is set, a StreamWriter opens a file beside the source config in the middle of loading. If the library sits in a folder the user cannot write to, that constructor throws, and the loading failure path yields null. The conversion has already succeeded in memory at that point; only an optional copy has failed, yet the entry is missing from the library.

Suppose the output name is converted.xml, the folder is read-only and the entry is valid. Under the present lines the user sees a loading error and cannot use the attachment. Under the new lines the user sees a message naming the output path, and loading carries on to PostLoad with the converted entry. I keep the message rather than swallowing the error, because someone who switched on conversion wants to know that a file was not produced.

Opening the target before serializing has another cost: an existing file is truncated first, so a serializer exception leaves an empty or partial file in its place. I therefore serialize into a MemoryStream and write the bytes only after that succeeds. The StreamWriter over the stream uses the same default UTF-8 encoding without a byte order mark as the one over a path, so the content is the same as today. A StringWriter would look simpler, but it would make the XML declaration say utf-16. A failure in the final write, such as a full disk, can still leave an incomplete file; avoiding that would need a temporary file and a swap, which I consider too much for this.

The moment of the save matters too. It stays ahead of PostLoad, so the keyword and constraints derived there still do not end up in the written XML. Moving it later would change the files people get from the conversion, and nothing in this problem calls for that.

The click point placement is the remaining awkward part of the conversion. The Y orientation and the translation to _clickpoint are spelled out once for Placement and again for Peer, including the choice between XY and XYZ that depends on DistToBottom. With DistToBottom 2.5 both translations use XY, and with null both use XYZ, so the two copies must agree whenever the rule changes. One function can build the whole PlacementType for both. It hands the orientation back through an out parameter because the main placement still needs AroundAxis set on that same object afterwards. The peer's orientation does not get an AroundAxis in the present block, and I keep it that way instead of guessing that it should follow.

A test should pin the rule function through loaded configs: the Ball example must name both faults, an entry with no mesh must be reported and skipped, and a support pin with no mesh must be skipped without a message. For saving, an output path that cannot be written should give one message and a usable entry, and a successful save should give the same XML as before. A pair without FixUpperLower should still get a Peer with the same two transforms in the same order, orientation first.

@@ -5,7 +5,8 @@
  * converted into placement transforms, mesh components and movement limits, optionally writing the
  * converted XML beside the source. PostLoad then fills in the directory, display text and keyword
  * from the folder name and derives placement constraints from the allowed move and rotate axes. A
- * failure while loading one file shows a message and yields null, so that folder is left out.
+ * failure while loading one file shows a message and yields null, so that folder is left out. A
+ * failure while writing the converted XML also shows a message, but the loaded entry is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         public ModelAttachmentLibrary() :
             base("\\modelcreator\\attachments\\", nameof(ModelAttachmentLibrary))
         {
+        }
+
+        /// <summary>
+        /// Builds a placement that follows the _clickpoint reference: a Y orientation first, then a
+        /// translation. With DistToBottom set, the translation follows the click point only in XY
+        /// and leaves Z to the DistToBottom translation in each mesh provider. The orientation
+        /// handed back is the object held in Transforms, so setting its AroundAxis afterwards also
+        /// changes the placement.
+        /// </summary>
+        private static ModelAttachmentLibraryEntry.PlacementType GetLegacyClickPointPlacement(ModelAttachmentLibraryEntryLegacy legacy, out ModelAttachmentLibraryEntry.Orientation orientation)
+        {
+            orientation = new ModelAttachmentLibraryEntry.Orientation
+            {
+                Axis = ModelAttachmentLibraryEntry.AxisType.Y,
+                Ref = "_clickpoint"
+            };
+            ModelAttachmentLibraryEntry.PlacementType placement = new ModelAttachmentLibraryEntry.PlacementType();
+            placement.Transforms = new ModelAttachmentLibraryEntry.AffineTransform[] {
+                orientation,
+                new ModelAttachmentLibraryEntry.Translation
+                {
+                    Ref = "_clickpoint",
+                    Axis = legacy.DistToBottom != null ? ModelAttachmentLibraryEntry.AxisType.XY : ModelAttachmentLibraryEntry.AxisType.XYZ
+                }
+            };
+            return placement;
         }
 
         /// <summary>
@@ -78,6 +105,45 @@
             return provider;
         }
 
+        /// <summary>
+        /// Lists everything that makes a legacy entry invalid, in a form meant for the user. An
+        /// empty list means the entry can be converted, or is a support pin that can be dropped.
+        /// For example, an entry with only AttachmentUpper, FixUpperLower and DistToBottom set
+        /// gives two problems: the missing lower mesh and the forbidden combination.
+        /// </summary>
+        private static List<string> GetLegacyProblems(ModelAttachmentLibraryEntryLegacy legacy)
+        {
+            List<string> problems = new List<string>();
+            bool hasUpper = legacy.AttachmentUpper != null;
+            bool hasLower = legacy.AttachmentLower != null;
+
+            // A legacy entry must name either a single Attachment or the complete Upper/Lower
+            // pair, never both.
+            if ((legacy.Attachment != null) && (hasUpper || hasLower))
+            {
+                problems.Add("Attachment cannot be combined with AttachmentUpper or AttachmentLower");
+            }
+            if (hasUpper && !hasLower)
+            {
+                problems.Add("AttachmentUpper is given without AttachmentLower");
+            }
+            if (hasLower && !hasUpper)
+            {
+                problems.Add("AttachmentLower is given without AttachmentUpper");
+            }
+            if (legacy.FixUpperLower && legacy.DistToBottom != null)
+            {
+                problems.Add("using FixUpperLower and DistToBottom for the same attachment is not permitted");
+            }
+            // Support pins are never converted, so a support pin without a mesh is no problem.
+            if ((legacy.Type != ModelAttachmentLibraryEntryLegacy.AttachmentType.SupportPin) &&
+                (legacy.Attachment == null) && !hasUpper && !hasLower)
+            {
+                problems.Add("no attachment mesh is given");
+            }
+            return problems;
+        }
+
         protected override ModelAttachmentLibraryEntry LoadConfigFile(string configFile)
         {
             // A missing or empty path yields null, which the base constructor treats as no entry
@@ -109,24 +175,13 @@
                     {
                         var legacy = (ModelAttachmentLibraryEntryLegacy)modelAttachmentLibraryEntryLegacySerializer.Deserialize(new XmlNodeReader(xmlDoc));
 
-                        // A legacy entry must name either a single Attachment or the Upper/Lower
-                        // pair, never both. The next check rejects a pair with only one side set.
-                        // These exceptions are caught below, so an invalid entry is reported and
-                        // skipped.
-                        if ((legacy.Attachment != null) && ((legacy.AttachmentUpper != null) || (legacy.AttachmentLower != null)))
-                        {
-                            throw new Exception("Invalid attachment entry: " + legacy.DisplayInformation);
-                        }
-                        if ((legacy.AttachmentUpper != null) ^ (legacy.AttachmentLower != null))
-                        {
-                            throw new Exception("Invalid attachment entry: " + legacy.DisplayInformation);
-                        }
-                        // FixUpperLower and DistToBottom exclude each other. All three checks run
-                        // before support pins are dropped, so a support pin with a bad combination
-                        // is still reported.
-                        if (legacy.FixUpperLower && legacy.DistToBottom != null)
-                        {
-                            throw new Exception("Invalid attachment entry, using FixUpperLower and DistToBottom for the same attachment is not permitted: " + legacy.DisplayInformation);
+                        // The checks run before support pins are dropped, so a support pin with a
+                        // bad combination is still reported. The exception names every problem
+                        // found and is caught below, so an invalid entry is reported and skipped.
+                        List<string> problems = GetLegacyProblems(legacy);
+                        if (problems.Count > 0)
+                        {
+                            throw new Exception("Invalid attachment entry: " + legacy.DisplayInformation + " (" + string.Join("; ", problems) + ")");
                         }
 
                         // Support pin entries are not converted; returning null leaves them out of
@@ -140,24 +195,10 @@
                         entry.Supplier = legacy.Supplier;
                         entry.DisplayInformationList = ModelLibraryLocalizedString.FromLegacy(legacy.DisplayInformation);
 
-                        var transforms = new List<ModelAttachmentLibraryEntry.AffineTransform>();
-                        // Orientation and translation both refer to the _clickpoint reference.
-                        // With DistToBottom set, the translation follows the click point only in
-                        // XY and leaves Z to the DistToBottom translation in each mesh provider.
-                        var orientation = new ModelAttachmentLibraryEntry.Orientation
-                        {
-                            Axis = ModelAttachmentLibraryEntry.AxisType.Y,
-                            Ref = "_clickpoint"
-                        };
-                        transforms.Add(orientation);
-                        transforms.Add(new ModelAttachmentLibraryEntry.Translation
-                        {
-                            Ref = "_clickpoint",
-                            Axis = legacy.DistToBottom != null ? ModelAttachmentLibraryEntry.AxisType.XY : ModelAttachmentLibraryEntry.AxisType.XYZ
-                        });
-
-                        entry.Placement = new ModelAttachmentLibraryEntry.PlacementType();
-                        entry.Placement.Transforms = transforms.ToArray();
+                        // The orientation is kept at hand because its AroundAxis is set further
+                        // down, from the rotation restriction.
+                        ModelAttachmentLibraryEntry.Orientation orientation;
+                        entry.Placement = GetLegacyClickPointPlacement(legacy, out orientation);
 
                         // One Attachment gives one component usable on any jaw; an Upper/Lower
                         // pair gives two components forced to their jaws.
@@ -167,8 +208,10 @@
                             entry.Components[0] = new ModelAttachmentLibraryEntry.Component();
                             entry.Components[0].Mesh = GetLegacyMeshFileProvider(legacy.Attachment, ModelAttachmentLibraryEntry.JawType.Any, legacy);
                         }
-                        else if ((legacy.AttachmentUpper != null) && (legacy.AttachmentLower != null))
-                        {
+                        else
+                        {
+                            // GetLegacyProblems has ruled out a missing or incomplete pair, so both
+                            // meshes are set here.
                             entry.Components = new ModelAttachmentLibraryEntry.Component[2];
                             entry.Components[0] = new ModelAttachmentLibraryEntry.Component();
                             entry.Components[1] = new ModelAttachmentLibraryEntry.Component();
@@ -183,26 +226,11 @@
                             {
                                 entry.Components[0].IfJaw = ModelAttachmentLibraryEntry.JawType.Upper;
                                 entry.Components[1].IfJaw = ModelAttachmentLibraryEntry.JawType.Lower;
-                                var transforms2 = new List<ModelAttachmentLibraryEntry.AffineTransform>();
-                                transforms2.Add(new ModelAttachmentLibraryEntry.Orientation
-                                {
-                                    Axis = ModelAttachmentLibraryEntry.AxisType.Y,
-                                    Ref = "_clickpoint"
-                                });
-                                transforms2.Add(new ModelAttachmentLibraryEntry.Translation
-                                {
-                                    Axis = legacy.DistToBottom != null ? ModelAttachmentLibraryEntry.AxisType.XY : ModelAttachmentLibraryEntry.AxisType.XYZ,
-                                    Ref = "_clickpoint"
-                                });
-                                entry.Peer = new ModelAttachmentLibraryEntry.PlacementType();
-                                entry.Peer.Transforms = transforms2.ToArray();
-                            }
-                        }
-                        else
-                        {
-                            // After the checks above, this branch means the legacy entry names no
-                            // attachment mesh at all.
-                            return null; // neither upper and lower attachment
+                                // The rotation restriction applies to Placement only, so the
+                                // peer's own orientation is left as built.
+                                ModelAttachmentLibraryEntry.Orientation peerOrientation;
+                                entry.Peer = GetLegacyClickPointPlacement(legacy, out peerOrientation);
+                            }
                         }
 
                         foreach (var comp in entry.Components)
@@ -299,17 +327,10 @@
                             }
                         }
 
-                        // When the auto-convert setting names a file, the converted entry is
-                        // written as new-format XML beside the source config. This happens before
-                        // PostLoad, so the keyword and constraints that PostLoad adds are not yet
-                        // on the entry when it is written.
-                        if (Config.ApplicationSettings.ModelCreatorAutoConvertLegacyLibraryOutputName != null)
-                        {
-                            using (StreamWriter sw = new StreamWriter(Path.GetDirectoryName(configFile) + "\\" + Config.ApplicationSettings.ModelCreatorAutoConvertLegacyLibraryOutputName))
-                            {
-                                modelAttachmentLibraryEntrySerializer.Serialize(sw, entry);
-                            }
-                        }
+                        // This happens before PostLoad, so the keyword and constraints that
+                        // PostLoad adds are not yet on the entry when it is written. A failed
+                        // save is reported there and does not drop the entry.
+                        SaveConvertedLegacyEntry(entry, configFile);
                     }
                     else
                     {
@@ -328,6 +349,39 @@
             {
                 SolverenMessageBox.Show(this.Name + ", LoadConfigFileError" + configFile + ":" + ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// When the auto-convert setting names a file, writes the converted entry as new-format XML
+        /// beside the source config. The copy is optional, so a failure shows a message and returns
+        /// normally, and the caller goes on with the entry.
+        /// </summary>
+        private void SaveConvertedLegacyEntry(ModelAttachmentLibraryEntry entry, string configFile)
+        {
+            string outputName = Config.ApplicationSettings.ModelCreatorAutoConvertLegacyLibraryOutputName;
+            if (outputName == null)
+            {
+                return;
+            }
+            string outputFile = Path.GetDirectoryName(configFile) + "\\" + outputName;
+            try
+            {
+                // The XML is completed in memory first, so an entry that cannot be serialized
+                // leaves an existing output file as it was.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter sw = new StreamWriter(buffer))
+                    {
+                        GetXmlSerializer(typeof(ModelAttachmentLibraryEntry)).Serialize(sw, entry);
+                        sw.Flush();
+                        File.WriteAllBytes(outputFile, buffer.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SolverenMessageBox.Show(this.Name + ", SaveConvertedLegacyEntryError " + outputFile + ":" + ex);
             }
         }
 
